When the audition screen is driven in the wrong order or with bad data, it fails with bare null-reference or index-out-of-range errors that say nothing about the cause. This happens when a step or IsActive runs before Init, when a step-3 list is empty, when an audition is null, or when an inspector reference is unassigned. An empty difficulty list even moves the Animator before failing. Each of these cases should fail with a message that names the method and the broken assumption, and should leave the Animator untouched. The shop button should not send a null audition to the shop.

This class leans on several assumptions that it never checks. IsActive and every ChangStep and EndStep method reach through the `auditionMain` field, which only Init sets. ChangStep3Normal and ChangStep3Battle read `list[0]` to set the title. ChangStep4, AuditionItemCheck and the info-window methods dereference the `m_Audition` they receive. Init reads `titleLabel.textId` and subscribes to three buttons, all of them inspector fields. When any of these assumptions breaks, the runtime throws a NullReferenceException or an ArgumentOutOfRangeException. The stack trace points at a line, but the message does not say which precondition was missed.

The worst case is the step-3 pair. ChangStep3Normal first calls `uiRootAnimCtrl.SetInteger(STEP_INT, (int)UiStep.Difficult)` and only then evaluates `list[0]`. With an empty list, the Animator has already been told to go to step 2 (Difficult is the third enum value, so 2) when the index exception fires. The title still shows whatever it showed before, and `aUiStep3N.StartStep` never runs. The screen is left half-transitioned, and the exception text is the generic "Index was out of range". ChangStep3Battle does the same with UiStep.Battle, which is 3.

IsActive has a similar problem with a different shape. AuditionMain polls it to decide whether it may advance. If Init has not run, and the root animation and system window are idle and both windows are in WindowState.None, the final line dereferences a null `auditionMain`. The result is a NullReferenceException from a property getter, which is among the least helpful places for one.

My plan is to add three small private helpers and route the existing call sites through them. `RequireMain(caller)` returns `auditionMain` or throws InvalidOperationException, with a message that names the calling member and says it ran before Init(AuditionMain). `RequireAudition(ma, caller)` throws ArgumentNullException for a null audition. `RequireFirstAudition(list, caller)` rejects a null list, an empty list and a null first entry, and returns the first entry for use as the title. Each message starts with "AuditionGameObject." plus the member name, so the log line alone identifies the failing call.

The step-3 methods now validate before they touch the Animator. They take `RequireMain` and `RequireFirstAudition` first, then set Step_int, set the title from the returned entry and start the panel. That ordering is the real gain over simply swapping the exception type. A bad list now leaves Step_int, the title and the panel exactly as they were. ChangStep4 gets the same treatment: the audition and the main are checked before `UiStep.Ready` is written. ChangStep2 and ChangStepGuestList only need `RequireMain`, and I call it before SetInteger for the same reason. The four EndStep one-liners become `RequireMain("EndStepX").aUiStepX.EndStep()`.

In IsActive I keep the existing order of checks. The root-animation, system-window and two window-state checks still run first and still return true without needing Init. `RequireMain` is only consulted on the last line, where the panels are actually reached. That way no caller that gets `true` today starts getting an exception. The comment above the checks currently says IsActive "needs Init to have run". I rewrite it to say that the panel check fails with a clear message when Init has not run.

Init itself gets two checks. A null `a_main` throws ArgumentNullException right away, instead of failing two lines later inside `EventDelegate.Add`. Before anything is stored, a private pass collects the names of every unassigned inspector field into a `List<string>`: uiRootAnimCtrl, systemWindow, the three buttons, titleLabel, infoWindow, auditionInfo, itemCheckWindow and itemCheckLabel. If any are missing, it throws one InvalidOperationException that lists them all with `string.Join(", ", missing.ToArray())` and includes the GameObject `name`. One message that names every gap is much more useful for a scene wiring mistake than a series of NREs, each fixed and rerun one at a time. The `== null` comparisons on these fields use Unity's overloaded equality where the types are UnityEngine objects, which they very probably are, so a destroyed or unassigned reference counts as missing.

I considered asserting in each step method with Debug.Assert and carrying on. I rejected it because carrying on past a missing `auditionMain` only trades the assert for the same NRE a line later. Throwing with a precise message matches how these failures already surface, as exceptions, and improves only the message and the timing. I also considered putting the step-3 check in AuditionMain before it calls ChangStep3Normal. But the assumption that the first entry is the title lives in this class, so this class should own the message.

ItemShopClick is the one place where I choose not to throw. It is a button handler. It closes the window, stops the BGM and passes `itemCheckAudition` to `toShop.Audition2Shop`. If the shortage window were ever opened without AuditionItemCheck, the stored audition would be null, and the shop would receive a null requirement. What the shop does with that probably has to be checked, but it cannot be anything useful. In that case the handler now logs a Debug.LogError naming ItemShopClick, closes the window and returns without stopping the BGM or leaving the scene. Throwing from inside a UI event callback would only produce a log line anyway, and leaving the window open would strand the player. In the normal path the behaviour is identical: close, stop BGM, go to the shop. AuditionItemCheck also rejects a null audition up front, so a null can never be stored through that route. The existing comment there still holds.

Step3OpenInfoWindow and AuditionInfomationOpen each check their audition, with their own name in the message. A failure from the step-3 entry point therefore says Step3OpenInfoWindow rather than the inner method. The existing comment that Step3OpenInfoWindow is the same as AuditionInfomationOpen stays true for any valid input.

Here are two concrete cases. First, call `ChangStep3Normal(new List<m_Audition>())`. Today the Animator's Step_int becomes 2 and then an ArgumentOutOfRangeException is thrown. With the new lines, Step_int keeps its previous value, and an ArgumentException with parameter "list" is thrown, saying "AuditionGameObject.ChangStep3Normal needs at least one audition: the first entry supplies the title." Second, poll IsActive before Init, with every animation and window idle. Today that gives a NullReferenceException. Now it gives InvalidOperationException "AuditionGameObject.IsActive was called before Init(AuditionMain); the step panels are reached through the AuditionMain that Init stores." If the root animation is active, both versions return true.

Existing callers are unaffected. AuditionMain calls Init with itself before using anything else, passes non-empty difficulty lists where it reads `difficultList[0]` itself, and passes a real audition to AuditionItemCheck and ChangStep4. Every valid call takes the same path as before. `m_Audition` is compared with null, which assumes it is a reference type. Its use as master data, handed to the shop and to panels, makes that very probable.

Tests should pin down a few things. An empty or null list to either step-3 method throws ArgumentException or ArgumentNullException and leaves Step_int unchanged. Each ChangStep and EndStep method, and IsActive, used before Init throws InvalidOperationException naming that member, except that IsActive still returns true when an animation or window is busy. Init with an unassigned field reports that field's name. Clicking the shop button without a stored audition closes the window and does not call the shop.

@@ -71,18 +71,21 @@
 	{
 		get
 		{
-			// IsActive needs Init to have run, because the step panels checked on the last line
-			// are reached through auditionMain.
+			// The step panels checked on the last line are reached through auditionMain, so that
+			// check fails with a clear message when Init has not run yet.
 			if (uiRootAnimCtrl.IsActive || systemWindow.IsActive) return true;
 			// Any window state other than None counts as busy, not only a fully open window.
 			if (infoWindow.windowState != WindowController.WindowState.None) return true;
 			if (itemCheckWindow.windowState != WindowController.WindowState.None) return true;
-			return auditionMain.aUiStep2.IsActive || auditionMain.aUiStep3N.IsActive || auditionMain.aUiStep3B.IsActive || auditionMain.aUiGuestList.IsActive;
+			AuditionMain main = RequireMain("IsActive");
+			return main.aUiStep2.IsActive || main.aUiStep3N.IsActive || main.aUiStep3B.IsActive || main.aUiGuestList.IsActive;
 		}
 	}
 
 	public void Init(AuditionMain a_main)
 	{
+		if (a_main == null) throw new ArgumentNullException("a_main", "AuditionGameObject.Init needs the AuditionMain that owns the step panels.");
+		CheckInspectorReferences();
 		auditionMain = a_main;
 		// This must be read before any SetAuditionTitle call replaces the label text.
 		mainTitleTextId = titleLabel.textId;
@@ -93,6 +96,51 @@
 		EventDelegate.Add(itemShopButton.onClick, ItemShopClick);
 	}
 
+	/// <summary>
+	/// Reports every unassigned inspector field at once, instead of failing on the first one used.
+	/// </summary>
+	private void CheckInspectorReferences()
+	{
+		List<string> missing = new List<string>();
+		if (uiRootAnimCtrl == null) missing.Add("uiRootAnimCtrl");
+		if (systemWindow == null) missing.Add("systemWindow");
+		if (backButton == null) missing.Add("backButton");
+		if (homeButton == null) missing.Add("homeButton");
+		if (titleLabel == null) missing.Add("titleLabel");
+		if (infoWindow == null) missing.Add("infoWindow");
+		if (auditionInfo == null) missing.Add("auditionInfo");
+		if (itemCheckWindow == null) missing.Add("itemCheckWindow");
+		if (itemCheckLabel == null) missing.Add("itemCheckLabel");
+		if (itemShopButton == null) missing.Add("itemShopButton");
+		if (missing.Count > 0)
+		{
+			throw new InvalidOperationException("AuditionGameObject on '" + name + "' is missing inspector references: " + string.Join(", ", missing.ToArray()));
+		}
+	}
+
+	private AuditionMain RequireMain(string caller)
+	{
+		if (auditionMain == null)
+		{
+			throw new InvalidOperationException("AuditionGameObject." + caller + " was called before Init(AuditionMain); the step panels are reached through the AuditionMain that Init stores.");
+		}
+		return auditionMain;
+	}
+
+	private static m_Audition RequireAudition(m_Audition ma, string caller)
+	{
+		if (ma == null) throw new ArgumentNullException("ma", "AuditionGameObject." + caller + " needs an audition, but got null.");
+		return ma;
+	}
+
+	private static m_Audition RequireFirstAudition(List<m_Audition> list, string caller)
+	{
+		if (list == null) throw new ArgumentNullException("list", "AuditionGameObject." + caller + " needs a list of auditions, but got null.");
+		if (list.Count == 0) throw new ArgumentException("AuditionGameObject." + caller + " needs at least one audition: the first entry supplies the title.", "list");
+		if (list[0] == null) throw new ArgumentException("AuditionGameObject." + caller + " got a list whose first entry is null; the first entry supplies the title.", "list");
+		return list[0];
+	}
+
 	//==============================================
 	// 一覧のタブ
 	//==============================================
@@ -121,43 +169,52 @@
 	//==============================================
 	public void ChangStep2(List<m_Audition> list, Func<GameObject, bool> select_delegate)
 	{
+		AuditionMain main = RequireMain("ChangStep2");
 		uiRootAnimCtrl.SetInteger(STEP_INT, (int)UiStep.List);
-		auditionMain.aUiStep2.StartStep(list, select_delegate);
+		main.aUiStep2.StartStep(list, select_delegate);
 	}
 
 	public void ChangStep3Normal(List<m_Audition> list)
 	{
+		AuditionMain main = RequireMain("ChangStep3Normal");
+		// The first entry supplies the title, so a list without one is rejected before the
+		// Animator moves to the difficulty step.
+		m_Audition first = RequireFirstAudition(list, "ChangStep3Normal");
 		uiRootAnimCtrl.SetInteger(STEP_INT, (int)UiStep.Difficult);
-		// The first entry supplies the title, so the list needs at least one audition.
-		SetAuditionTitle(list[0]);
-		auditionMain.aUiStep3N.StartStep(list);
+		SetAuditionTitle(first);
+		main.aUiStep3N.StartStep(list);
 	}
 
 	public void ChangStep3Battle(List<m_Audition> list)
 	{
+		AuditionMain main = RequireMain("ChangStep3Battle");
+		m_Audition first = RequireFirstAudition(list, "ChangStep3Battle");
 		uiRootAnimCtrl.SetInteger(STEP_INT, (int)UiStep.Battle);
-		SetAuditionTitle(list[0]);
-		auditionMain.aUiStep3B.StartStep(list);
+		SetAuditionTitle(first);
+		main.aUiStep3B.StartStep(list);
 	}
 
 	public void ChangStepGuestList(Action<int> select_action)
 	{
+		AuditionMain main = RequireMain("ChangStepGuestList");
 		uiRootAnimCtrl.SetInteger(STEP_INT, (int)UiStep.Guest);
-		auditionMain.aUiGuestList.StartStep(select_action);
+		main.aUiGuestList.StartStep(select_action);
 	}
 
 	public void ChangStep4(m_Audition ma)
 	{
+		AuditionMain main = RequireMain("ChangStep4");
+		RequireAudition(ma, "ChangStep4");
 		uiRootAnimCtrl.SetInteger(STEP_INT, (int)UiStep.Ready);
 		SetAuditionTitle(ma);
 		// The ready step only fills the aUiStep4 information; aUiStep4 is not part of IsActive.
-		auditionMain.aUiStep4.SetStep4Infomation(ma);
-	}
-
-	public void EndStep2() { auditionMain.aUiStep2.EndStep(); }
-	public void EndStep3Normal() { auditionMain.aUiStep3N.EndStep(); }
-	public void EndStep3Battle() { auditionMain.aUiStep3B.EndStep(); }
-	public void EndStepGuestList() { auditionMain.aUiGuestList.EndStep(); }
+		main.aUiStep4.SetStep4Infomation(ma);
+	}
+
+	public void EndStep2() { RequireMain("EndStep2").aUiStep2.EndStep(); }
+	public void EndStep3Normal() { RequireMain("EndStep3Normal").aUiStep3N.EndStep(); }
+	public void EndStep3Battle() { RequireMain("EndStep3Battle").aUiStep3B.EndStep(); }
+	public void EndStepGuestList() { RequireMain("EndStepGuestList").aUiGuestList.EndStep(); }
 
 	public void EndScene()
 	{
@@ -169,6 +226,7 @@
 	//==============================================
 	public void AuditionItemCheck(m_Audition ma)
 	{
+		RequireAudition(ma, "AuditionItemCheck");
 		itemCheckAudition = ma;
 		// Fills the message with the point kind and amount that this audition needs in order to
 		// enter.
@@ -178,6 +236,14 @@
 
 	void ItemShopClick()
 	{
+		if (itemCheckAudition == null)
+		{
+			// Without an audition stored by AuditionItemCheck there is no requirement to hand to
+			// the shop, so the window only closes and the scene stays as it is.
+			Debug.LogError("AuditionGameObject.ItemShopClick: the item check window was not opened through AuditionItemCheck, so there is no audition to pass to the shop.");
+			itemCheckWindow.Close();
+			return;
+		}
 		// The window is closed and the BGM stopped before the shop transition starts.
 		itemCheckWindow.Close();
 		KotodamaSound.StopBGM();
@@ -189,11 +255,13 @@
 	public void Step3OpenInfoWindow(m_Audition ma)
 	{
 		// This is the same as AuditionInfomationOpen, exposed under a step-3 name.
+		RequireAudition(ma, "Step3OpenInfoWindow");
 		AuditionInfomationOpen(ma);
 	}
 
 	public void AuditionInfomationOpen(m_Audition ma)
 	{
+		RequireAudition(ma, "AuditionInfomationOpen");
 		// The content is filled in before Open, so the window appears with this audition's data.
 		auditionInfo.SetInfomation(ma);
 		infoWindow.Open();
